When item mappings are configured incompletely, the only feedback the mappings object gives is the yes/no result of its internal required-mapping check. A user wiring a scheduler to their own data objects cannot ask which members are currently mapped, and so will be bound, or which required member is still missing. They have to inspect each property by hand. The mappings should be able to report the names of the mapped members and the names of any missing required members, using the same names as their change notifications. The pass/fail result of the existing check must stay the same.

The class keeps one Mapping field per scheduler item member: Id, Start, End, RecurrenceInfo, ResourceId, QueryStart, QueryEnd and TimeZoneId. Each setter goes through SetProperty with a fixed name constant such as StartName or QueryEndName. A null mapping means the member is not bound. SchedulerItemBase's binding code tests each mapping against null and only binds the members that have one. So the set of non-null mappings is exactly the set of item properties that follow the source object.

The only query over that set is CheckRequiredMappings. It is internal, it returns Start != null && End != null, and it collapses everything into one boolean. When it fails, nothing says whether Start, End or both are missing. Nothing public tells a user which of the optional members are actually wired up either. That is the gap. The information exists in the eight fields, but only as eight separate properties, and the names the class already uses for notification are private constants that nobody outside can reach.

I plan three members. A public GetMappedMemberNames returns the names of the members whose mapping is non-null. A public virtual GetMissingRequiredMemberNames returns the required names whose mapping is null. A protected virtual GetNamedMappings pairs each name constant with its current mapping, and the first method reads from it. The names come from the same IdName, StartName and other constants passed to SetProperty. That way a name reported here is the same string a listener sees in change notification, and there is no second spelling to keep in sync.

I considered adding extra validation instead, for example treating QueryStart without QueryEnd as an error. But that would change what CheckRequiredMappings returns for setups that work today, and the task is to report, not to tighten rules. I also considered exposing the name constants themselves. Returning arrays of names that are actually in play is more useful, and it keeps the constants private. CheckRequiredMappings now returns GetMissingRequiredMemberNames().Length == 0. The missing list adds StartName when Start is null and EndName when End is null, so the boolean is true exactly when both are set, which is the same condition as before. Routing the check through the list means the two answers cannot drift apart. Its summary comment needs to say so, and the inline example about Start set and End null stays true.

GetNamedMappings is protected and virtual because derived mappings such as AppointmentMappings and TimeRegionMappings probably declare more members of their own. With this change, GetMappedMemberNames only knows the eight base members until a derived class overrides GetNamedMappings and appends its own pairs. I document that rather than guessing the derived members from here. GetMissingRequiredMemberNames is virtual for the same reason: a derived class that demands more than Start and End can extend the list. If it does, CheckRequiredMappings follows automatically.

The order of GetNamedMappings follows the field declarations: Id, Start, End, RecurrenceInfo, ResourceId, QueryStart, QueryEnd, TimeZoneId. That gives callers a stable, predictable sequence. The values are read through the public getters rather than the fields, so each value is the one its property reports. Both public methods return fresh arrays built from a List<string>. Callers cannot disturb anything by mutating the result, and an empty result is an empty array rather than null. That needs System.Collections.Generic, which the file does not import yet.

Take an example with Id and Start assigned and everything else null. Today the only observable result is that CheckRequiredMappings returns false. With the change, GetMappedMemberNames returns {"Id", "Start"}, GetMissingRequiredMemberNames returns {"End"}, and CheckRequiredMappings still returns false. Take a fresh instance where nothing is assigned. The mapped list is empty, the missing list is {"Start", "End"} in that order, and the check is false, as before. With Start, End and QueryStart assigned, the mapped list is {"Start", "End", "QueryStart"}, the missing list is empty, and the check is true, unchanged from today.

The comments need small corrections. The class summary says each name is the key passed to change notification, and it should now also say these names are what the new methods report. The note on the fields that null means unbound should mention that such members are left out of the mapped list. The file header describing how BindCore uses non-null mappings stays accurate as it is.

A test should pin down several things. First, a fresh instance reports no mapped members and reports Start and End as missing in that order. Second, assigning each of the eight mappings in turn makes its name appear in the mapped list, spelled exactly as the notification name, and assigning null removes it again. Third, the missing list shrinks to {"End"} and then to empty as Start and End are set, and CheckRequiredMappings agrees at every step. A derived test class that overrides GetNamedMappings to append an extra pair should see that name in the mapped list after the eight base ones.

Nothing existing changes shape. The property names, setters and notification names are untouched, and CheckRequiredMappings keeps its signature and results. The binding code that reads Mappings.Id, Mappings.Start and the rest compiles and behaves as before. The new members are purely additive.

@@ -4,6 +4,7 @@
  * binds only the members whose mapping is non-null, so assigning a mapping here decides which item
  * properties follow the source object.
  */
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraScheduler.Xml;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 namespace DevExpress.Xpf.Scheduling {
 	/// <summary>
 	/// Field mappings common to all scheduler items; each name is the key passed to change
-	/// notification.
+	/// notification and is also the name reported by GetMappedMemberNames and
+	/// GetMissingRequiredMemberNames.
 	/// </summary>
 	public abstract class SchedulerItemBaseMappings : MappingsBase {
 		static readonly string IdName = "Id";
@@ -33,7 +35,7 @@
 		static readonly string TimeZoneIdName = "TimeZoneId";
 		/// <summary>
 		/// All mappings start as null, meaning the member stays unbound until a mapping is
-		/// assigned.
+		/// assigned; such members are left out of GetMappedMemberNames.
 		/// </summary>
 		Mapping id;
 		Mapping start;
@@ -85,12 +87,51 @@
 		}
 		/// <summary>
 		/// Only Start and End are required; every other mapping may stay null and is then not
-		/// bound.
+		/// bound. The check passes exactly when GetMissingRequiredMemberNames returns no names.
 		/// </summary>
 		internal override bool CheckRequiredMappings() {
 			// For example, Start set and End null fails this check even if every optional mapping
 			// is set.
-			return Start != null && End != null;
+			return GetMissingRequiredMemberNames().Length == 0;
+		}
+		/// <summary>
+		/// Returns the names of the members whose mapping is assigned, in the order given by
+		/// GetNamedMappings. Members with a null mapping are left out because they are not bound.
+		/// </summary>
+		public string[] GetMappedMemberNames() {
+			List<string> result = new List<string>();
+			foreach (KeyValuePair<string, Mapping> pair in GetNamedMappings()) {
+				if (pair.Value != null)
+					result.Add(pair.Key);
+			}
+			return result.ToArray();
+		}
+		/// <summary>
+		/// Returns the names of required members that have no mapping yet, Start before End.
+		/// An empty array means CheckRequiredMappings succeeds.
+		/// </summary>
+		public virtual string[] GetMissingRequiredMemberNames() {
+			List<string> result = new List<string>();
+			if (Start == null)
+				result.Add(StartName);
+			if (End == null)
+				result.Add(EndName);
+			return result.ToArray();
+		}
+		/// <summary>
+		/// Pairs each member name, as passed to change notification, with its current mapping.
+		/// Only the members declared here are listed; derived mappings override this to append
+		/// their own members.
+		/// </summary>
+		protected virtual IEnumerable<KeyValuePair<string, Mapping>> GetNamedMappings() {
+			yield return new KeyValuePair<string, Mapping>(IdName, Id);
+			yield return new KeyValuePair<string, Mapping>(StartName, Start);
+			yield return new KeyValuePair<string, Mapping>(EndName, End);
+			yield return new KeyValuePair<string, Mapping>(RecurrenceInfoName, RecurrenceInfo);
+			yield return new KeyValuePair<string, Mapping>(ResourceIdName, ResourceId);
+			yield return new KeyValuePair<string, Mapping>(QueryStartName, QueryStart);
+			yield return new KeyValuePair<string, Mapping>(QueryEndName, QueryEnd);
+			yield return new KeyValuePair<string, Mapping>(TimeZoneIdName, TimeZoneId);
 		}
 	}
 }
